The currency sign shown on the login page is only ever guessed. It comes either from the server's current culture or from the first installed region whose currency code matches CurrencyName exactly. A site cannot simply state the sign it wants. A lowercase name such as usd finds no region at all, which leaves a sign that may not fit the configured currency. Administrators should be able to set the displayed sign directly in the configuration file.

Today the sign is settled in two steps, both inside UpdateValues. It starts as the current thread culture's CurrencySymbol. After CurrencyName has been read, falling back to EUR, a loop walks the installed Win32 cultures and skips those without a region. It takes the CurrencySymbol of the first region whose ISOCurrencySymbol equals the name. The comparison is case-sensitive. The Currency getter, by contrast, parses the name ignoring case. So CurrencyName set to usd gives CurrencyCodeType.USD for PayPal, while the loop matches nothing and the sign stays whatever the server culture uses, for example € on a machine set to a euro culture. Even when the loop does match, the result depends on which culture happens to come first, and the configuration file has no say in it. The login page shows this value next to the hourly price and in the PayPal amount text, so a wrong sign is visible to every visitor.

The most direct fix is an optional CurrencySign node under scconfig:custom. It is read like the other leaves: unprefixed, and used only when it is present and non-empty. I place the read right after the region loop and let it overwrite ms_CurrencySign. I considered reading the node first and skipping the loop when it is set. That would mean wrapping the whole loop in a condition and re-indenting it for no behavioural gain, since the loop only assigns the sign and has no other effect. I also considered making the region comparison case-insensitive. That still leaves the sign tied to the order of installed cultures and gives no way to pick a particular form of the symbol, so an explicit value is the better option.

Some edge cases matter. A missing or empty node keeps exactly what the lookup produced, so existing configuration files behave as before. The node is only consulted when the configuration file exists, which is the same rule as for every other node. Without the file the culture-based sign stays, as it does now. The text is taken verbatim, not trimmed, matching how title and the PayPal credentials are handled. CurrencyName and the Currency getter are untouched, so PayPal still receives the same currency code. The comment above the loop says the culture-based sign remains without a match. That stays true of the loop itself, but it needs to mention that the new node overrides whichever result the loop leaves.

Take a file with CurrencyName USD and no CurrencySign. The sign is whatever the first installed region using USD reports, both before and after this change. Now set CurrencyName to usd and CurrencySign to US$. Today the sign stays the thread culture's symbol, for example €. With the change it becomes US$, and Currency still parses to USD.

A test should pin down several things with a configuration file. A non-empty CurrencySign wins over a successful region match. An empty CurrencySign element leaves the looked-up sign. Omitting the node entirely gives the same sign as before the change.

@@ -370,7 +370,8 @@
                 // case-sensitively, and takes its symbol; for example, USD picks the first
                 // installed culture whose region uses USD. Cultures without a region throw
                 // ArgumentException and are skipped. Without a match, the culture-based sign
-                // remains.
+                // remains. A non-empty CurrencySign node, read after this loop, overrides either
+                // result.
                 foreach (CultureInfo lk_Culture in CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures))
                 {
                     if (lk_Culture != CultureInfo.InvariantCulture)
@@ -393,6 +394,13 @@
                     }
                 }
 
+
+                // A non-empty CurrencySign node replaces whatever sign the steps above produced,
+                // so the displayed sign no longer depends on the installed cultures or on the
+                // case of CurrencyName. A missing or empty node keeps that sign.
+                k_Node = lk_Document.SelectSingleNode("/scconfig:SCNepagaClientConfig-configuration/scconfig:custom/CurrencySign", lk_NameSpaceManager);
+                if (k_Node != null && !string.IsNullOrEmpty(k_Node.InnerText))
+                    this.ms_CurrencySign = k_Node.InnerText;
 
                 // Parsed with the current culture's number format; text that fails to parse sets
                 // 1, while a missing node leaves the field as it was.
